Tooltip render handlers receive the hovered item, the tooltip options and the raw event arguments only as untyped `object` values. Today a handler has to know which serializer filled them and walk the JSON tree by hand. Casting one to the app's own data type fails at run time.

Handlers should be able to ask for each of the three payloads as a type they choose, whatever JSON representation arrived. Missing or null values should come back as the type's default. Nothing sent to or received from the script side should change.

The tooltip arguments class carries three payload fields, `EventArgs`, `Item` and `Options`, and all three are declared as `object`. Each has a `JsonProperty` name and nothing else, so whatever the deserializer makes of the incoming JSON is what the handler receives. The rest of the class is the cancel flag, the name, the DOM element and the runtime plumbing. Nothing in it helps a handler interpret those three fields.

In practice the values that land in these properties are probably not plain CLR objects. With Newtonsoft doing the work, an object-typed property is filled with a `JObject` or `JArray`, or with a plain CLR value such as a string or long for a primitive. If the arguments ever pass through System.Text.Json, which this file already imports, the same property holds a `JsonElement`. Either way, a handler that writes `(MyRow)args.Item` gets an `InvalidCastException`. A handler that wants a field has to pick the right token API, index by the camel-case name and convert each leaf itself.

Take an item that arrives as the JSON object {"name":"Asia","value":42}. Under the present lines, `args.Item` is a `JObject` with two properties. Reading the value as a number means something like `((JObject)args.Item)["value"].Value<int>()`, and if the runtime ever hands over a `JsonElement` instead, that code breaks. With typed readers, `args.GetItem<Region>()` returns a `Region` whose properties carry 42 and "Asia", provided `Region` maps those names, by `JsonProperty` or by Newtonsoft's case-insensitive matching. The same call works for a `JsonElement` holding the same text.

The cleanest place for this is the arguments class itself, with one reader per field: `GetEventArgs<TEventArgs>()`, `GetItem<TItem>()` and `GetOptions<TOptions>()`. Each is a one-line wrapper over a single private converter. I thought about making the class generic over the item type, since `TreeMapModel<T>` already knows `T`. That would change a public type name that other code and the event wiring probably depend on. It would also tie `Options` and `EventArgs` to a type that has nothing to do with them. A method-level type parameter leaves the class and its serialized shape exactly as they are and lets each handler choose per call.

I also considered changing the property types from `object` to something concrete such as `JObject`. That would break any handler that already casts or inspects the values, and it would change how the fields are deserialized. It is a wire concern I do not want to touch. Methods are invisible to `JsonProperty`-based serialization, so adding them changes nothing on the wire. Equality goes through `EjsBase.Equals`, which probably walks properties rather than methods, so it should not be affected either.

The converter is ordered so that the cheap and lossless cases come first. A null field returns `default(TValue)`. A value that already is a `TValue` is returned unchanged. That covers asking for `object`, for `JObject` itself, or for a `string` when the field already holds one. A `JToken` is converted with `ToObject<TValue>()`, except a null token, which returns the default. A `JsonElement` is converted through `JsonConvert.DeserializeObject<TValue>(element.GetRawText())`. Anything else is lifted with `JToken.FromObject` and converted the same way.

I route the `JsonElement` case through Newtonsoft rather than `JsonSerializer.Deserialize`, which this file's imports would also allow. Every type in this library is annotated with Newtonsoft attributes: `JsonProperty`, `JsonIgnore`, and the `StringEnumConverter` the model uses for `LayoutType`, `Theme` and `RenderDirection`. A user who asks for one of the library's own models, or for a type written in the same style, expects those attributes to be honoured. System.Text.Json would ignore them and, for example, fail to read an enum sent as a string. Using one serializer for every input also means the same `TValue` maps the same way whatever token type arrived.

The `JsonElement` branch has a trap. `GetRawText()` throws on an element whose `ValueKind` is `Undefined`, which is what a default `JsonElement` holds. So both `Undefined` and `Null` return the default before any text is read. For example, a `GetItem<Region>()` on an empty default element gives `null` instead of an `InvalidOperationException`. A `GetOptions<int>()` on a null token gives 0.

I do not swallow conversion failures. If a handler asks for a type the payload cannot fit, such as an object requested as `int`, Newtonsoft's own exception propagates. That matches how the rest of this code behaves when serialization goes wrong, and silently returning a default would hide a mistaken type choice. Adding a separate non-throwing variant would be a different feature, and the default-on-empty rule already covers the common absent-field case. The converter's comment says this outright so nobody reads the readers as lenient.

The documentation needs to follow the code. The class summary currently talks only about serialization names. It should now also say that the payload fields stay untyped on the wire and how to read them typed. Each of the three property summaries gets a short line pointing at its reader. The `Options` summary says "text content of tooltip", and that stays as it is. I only add that the value is kept as deserialized, so that `GetOptions<string>()` is the natural call when it is text.

Nothing else in the class needs to move. `Cancel`, `Name` and `Element` are already typed. The `JsRuntime` hand-off to `Element` is unrelated to reading payloads. The model class that carries these settings for a whole tree map is untouched. Its `TooltipRendering` member is a different type, and the event model probably only passes `TreeMapModel<T>` through as it does today.

For tests, I would pin each input shape separately for `GetItem`. A `JObject` built from {"name":"Asia","value":42} should map to a small class with `JsonProperty("name")` and `JsonProperty("value")`. A `JsonElement` parsed from the same text should give an equal result. A plain anonymous object or dictionary should go through the `FromObject` path. A value that already has the requested type should come back as the same reference.

The empty cases deserve their own assertions. A null field, a null `JValue`, a default `JsonElement` and an element parsed from "null" should all yield the default, for both a reference type and a value type. One negative test should ask for `int` from an object payload and expect a `JsonException` rather than a default. A last case should read an enum sent as a string through a type that carries `StringEnumConverter`, so the choice of Newtonsoft for `JsonElement` input is locked in.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Arguments passed to the tooltip render handler. Every field except the runtime handle is
     /// serialized under a camel-case JSON name, so a renamed property still round-trips only if its
-    /// JsonProperty name is kept.
+    /// JsonProperty name is kept. The payload fields EventArgs, Item and Options stay untyped objects
+    /// on the wire; a handler can read each of them as a type of its choice through GetEventArgs,
+    /// GetItem and GetOptions, whichever JSON representation the deserializer produced.
     /// </summary>
     public class ITreeMapTooltipRenderEventArgs: IEquatable<ITreeMapTooltipRenderEventArgs>
     {
@@ -30,16 +32,38 @@
 
         /// <summary>
         /// <p> Specifies as a tooltip render event arguments object for tooltip render.</p>
+        /// <p> The value is kept as deserialized; use GetEventArgs to read it as a typed object.</p>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("eventArgs")]
         public object EventArgs { get; set; }
 
         /// <summary>
+        /// Reads <see cref="EventArgs"/> as <typeparamref name="TEventArgs"/>.
+        /// <typeparam name="TEventArgs">The type that matches the shape of the event arguments object.</typeparam>
+        /// <returns>The converted value, or the default of <typeparamref name="TEventArgs"/> when EventArgs is missing or null.</returns>
+        /// </summary>
+        public TEventArgs GetEventArgs<TEventArgs>()
+        {
+            return ConvertPayload<TEventArgs>(EventArgs);
+        }
+
+        /// <summary>
         /// <p> Specifies as a data object  for tooltip render.</p>
+        /// <p> The value is kept as deserialized; use GetItem to read it as a typed object.</p>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("item")]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="Item"/> as <typeparamref name="TItem"/>.
+        /// <typeparam name="TItem">The type that matches the shape of the hovered item.</typeparam>
+        /// <returns>The converted value, or the default of <typeparamref name="TItem"/> when Item is missing or null.</returns>
+        /// </summary>
+        public TItem GetItem<TItem>()
+        {
+            return ConvertPayload<TItem>(Item);
+        }
+
 
         /// <summary>
         /// <p> Specifies as an event name for tooltip render.</p>
@@ -49,9 +73,20 @@
 
         /// <summary>
         /// <p> Specifies as a text content of tooltip.</p>
+        /// <p> The value is kept as deserialized; use GetOptions to read it as a typed object or as text.</p>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("options")]
         public object Options { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Options"/> as <typeparamref name="TOptions"/>.
+        /// <typeparam name="TOptions">The type that matches the shape of the tooltip options.</typeparam>
+        /// <returns>The converted value, or the default of <typeparamref name="TOptions"/> when Options is missing or null.</returns>
+        /// </summary>
+        public TOptions GetOptions<TOptions>()
+        {
+            return ConvertPayload<TOptions>(Options);
+        }
 
 
 
@@ -79,6 +114,39 @@
             // Equality is delegated to EjsBase.Equals, so a property added here counts toward
             // equality only as far as that helper compares it.
             return EjsBase.Equals<ITreeMapTooltipRenderEventArgs>(this, iTreeMapTooltipRenderEventArgs);
+        }
+
+        /// <summary>
+        /// Converts one of the untyped payload fields to the requested type. A value that already has
+        /// the type is returned as it is. A Newtonsoft token or a System.Text.Json element is read
+        /// through Newtonsoft, so the JsonProperty names and converters of the target type are honoured,
+        /// and any other object is round-tripped through a token. A field that is missing, null or
+        /// undefined yields the default of the type. A shape that does not fit the type raises the
+        /// serializer's exception instead of returning a default.
+        /// </summary>
+        private static TValue ConvertPayload<TValue>(object value)
+        {
+            if (value == null)
+            {
+                return default(TValue);
+            }
+            if (value is TValue typedValue)
+            {
+                return typedValue;
+            }
+            if (value is Newtonsoft.Json.Linq.JToken token)
+            {
+                return token.Type == Newtonsoft.Json.Linq.JTokenType.Null ? default(TValue) : token.ToObject<TValue>();
+            }
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.Undefined || element.ValueKind == JsonValueKind.Null)
+                {
+                    return default(TValue);
+                }
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TValue>(element.GetRawText());
+            }
+            return Newtonsoft.Json.Linq.JToken.FromObject(value).ToObject<TValue>();
         }
     }
 
